The energy refill clock only keeps the right full time if the balance moves by removals and ticks. Adding energy below the maximum, setting it to another value or filling it leaves TimeStampWhenEnergyIsFull stale, and spending from above the maximum overstates it. Keep that time correct after every balance change and after loading a save, with no clock running while a currency is full. Callers should also be able to ask the service how long until the next unit, until full, and until a price becomes affordable, including when waiting will never be enough. Balances, saves and signals stay as they are.

The service keeps two stamps for a regenerating currency. TimestampLastRefill marks the start of the running refill period, and CheckCurrencyRefill grants units from it. TimeStampWhenEnergyIsFull is a forecast of when the maximum is reached. The first one drives the balance and is looked after well. The second one is maintained by hand in a few branches, and those branches do not cover every way the balance can move.

The add path is the plainest gap. InternalAddCurrency increases Amount and touches no stamp, and its own comment says so. FillCurrency does the same when it jumps to MaxAmount. InternalSetCurrency writes the stamps only when the currency is full and the new amount is below the maximum, so a set from one partial value to another keeps the old forecast. These paths are reachable in play: GameplayModel fills ENERGY directly, and ProductService adds product amounts in whichever currency it is given.

An example with a maximum of 10 and a rate of 300 seconds shows the drift. Energy is full and 5 are removed, so the forecast becomes 1500 seconds from now, which is right. Adding 3 at the same moment gives a balance of 8, which needs 600 seconds, but the forecast still says 1500. Removing 1 then pushes the existing value back by one period, to 1800, while the balance of 7 really needs 900. The error is carried along by every later removal until the currency is full again.

The second example concerns a balance above the maximum, which the add path allows because it applies no cap. At 14 of 10, removing 5 leaves 9, so one unit is missing. The present full branch multiplies the rate by the number of removed units and forecasts 1500 seconds instead of 300. Removing 1 from 14 leaves 13, which needs no refill at all, yet that branch still starts a clock. This assumes that IsFull counts a balance above the maximum as full, which is probably so and should be checked in CurrencyVO.

The cause is the same everywhere: the forecast is adjusted by deltas, although it follows entirely from three other values. The full time is the start of the current period plus the rate times the units still missing. If I calculate it from those after each change, there is nothing left to drift. With the first example, the balance of 8 gives the period start plus 600, and the balance of 7 gives the period start plus 900.

So I want one private method, ChangeAmount, through which the set, remove, add and fill paths all write the balance. It notes whether the currency was full, writes the amount, and starts a new period only when the currency actually leaves the full state. Then UpdateFullTime either clears both stamps for a full currency or derives the forecast. Patching the missing adjustment into each branch would also work today, but it would keep the same arithmetic in several places, and the next new path could forget it again.

A partial period must survive a change below the maximum. If 100 seconds of a period have passed and a unit is added or removed, TimestampLastRefill stays where it is, so those 100 seconds still count. That matches the present lines, which only reset that stamp when the currency is full. StartCastMiniGameHandler removes one ENERGY at a time, so resetting the period on every spend would visibly slow refilling, and I avoid that.

Refilling itself keeps its arithmetic. CheckCurrencyRefill advances the stamp by the granted periods and raises the balance by the same count, so the derived forecast comes out unchanged while units are still missing. When the last unit arrives, both stamps become zero, as they do now. I only replace the explicit clearing with the shared method, so that the rule for a full currency is written once.

Loading needs attention too, because a save can hold a forecast that went wrong earlier. The comment on FillFromPO says that the maximum and the rate are not saved, so the other values, including both stamps, are probably restored by the currency's own FillFromPO. After that call I derive the forecast from the restored balance and period start. The saved format does not change, and an old save is corrected in memory on load. A currency that loads as full gets its stamps cleared.

One odd state is a partial balance with a zero TimestampLastRefill, for example when the maximum is raised after a save was made with full energy. Today the refill check sees an enormous elapsed time and fills the currency on the next tick. I leave that alone: the derived forecast then lies far in the past, and the waiting time is reported as zero until that tick does its work.

With the forecast reliable, the service can answer the questions a screen really has. GetTimeUntilNextRefill and GetTimeUntilFull return a TimeSpan, which is zero when the currency is full, does not regenerate or is unknown. I prefer this to having views decode binary stamps, where a zero stamp would have to be recognised as meaning that no clock runs. Negative remainders are cut to zero, because a period may have ended shortly before the tick that grants it.

For prices, GetTimeUntilAffordable mirrors the two CanAfford forms. It returns zero if the amount is already there and null if waiting cannot help, either because the currency does not regenerate or because the amount is above its maximum. A nullable result keeps "now" and "never" apart without a magic duration. For a price with several entries the longest wait decides, since all entries refill side by side, and a single hopeless entry makes the whole price null. A null price is free, as in CanAfford, and an unknown type throws just as it does there.

For callers, the existing calls keep their signatures and resulting balances. A negative removal still removes nothing, an add may still exceed the maximum, and a set on an unknown type still throws from the dictionary. The visible difference is in the stamps: they are right after adds, sets and fills, and zero whenever the currency stays full, even after removing zero units. Currencies that do not regenerate skip all the clock work.

Tests should pin down the sequence of removing 5, adding 3 and removing 1 from a full 10, checking that the full time equals TimestampLastRefill plus 600 and then 900 seconds. Further cases are a spend from 14 to 9 and from 14 to 13, a fill that clears both stamps, and a partial set that keeps the period start. A load with a wrong saved forecast should come out corrected. For prices I would cover an affordable one, one within reach, one above the maximum and a mix with HC. Since the service reads DateTime.Now directly, the waiting times need a small tolerance.

@@ -2,9 +2,11 @@
  * Keeps the HC, SC and ENERGY balances in a dictionary of CurrencyVO, persists them and fires
  * CurrencyUpdatedSignal after each change. InitDefinitions has to run before FillWithDefaults,
  * FillFromPO or any balance call, since those read the entries it creates. Tick runs every frame
- * and grants energy for each whole refill period elapsed since TimestampLastRefill. Removals and
- * sets on a full regenerating currency start that clock. Timestamps are local DateTime values
- * stored via ToBinary.
+ * and grants energy for each whole refill period elapsed since TimestampLastRefill. That clock
+ * starts when a regenerating currency drops below its maximum and stops when it is full again;
+ * TimeStampWhenEnergyIsFull is always derived from it and the missing amount. The GetTimeUntil
+ * methods report the remaining waiting times. Timestamps are local DateTime values stored via
+ * ToBinary.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +70,9 @@
                     .AddSeconds(currencyVO.RefillRateInSeconds * amount)
                     .ToBinary();
 
-                if (currencyVO.IsFull())
-                {
-                    // A full currency has no running clock; both stamps are cleared until a
-                    // removal or set starts a new one.
-                    currencyVO.TimestampLastRefill = 0;
-                    currencyVO.TimeStampWhenEnergyIsFull = 0;
-                }
+                // Balance and stamp moved by the same number of periods, so the full time of a
+                // running clock stays the same; a currency that became full has its clock stopped.
+                UpdateFullTime(currencyVO);
                 
                 CurrencyUpdated(currencyVO.CurrencyType);
             }
@@ -130,8 +128,8 @@
             CurrencyVO currencyVO = GetCurrency(currencyType);
             if (currencyVO != null)
             {
-                // No timestamps are touched; the next Tick sees a full currency and returns early.
-                currencyVO.Amount = currencyVO.MaxAmount;
+                // Reaching the maximum also stops a running refill clock.
+                ChangeAmount(currencyVO, currencyVO.MaxAmount);
                 
                 CurrencyUpdated(currencyVO.CurrencyType);
             }
@@ -238,18 +236,93 @@
             return currencyDict[currencyType].Amount >= amount;
         }
 
+        /// <summary>
+        /// Time left until the next unit is refilled. Zero if the currency is full, does not
+        /// regenerate or is unknown.
+        /// </summary>
+        public TimeSpan GetTimeUntilNextRefill(CurrencyType currencyType)
+        {
+            CurrencyVO currencyVO = GetCurrency(currencyType);
+            if (!IsRefilling(currencyVO))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeUntilAmount(currencyVO, currencyVO.Amount + 1);
+        }
+
+        /// <summary>
+        /// Time left until the currency reaches its maximum. Zero if the currency is full, does not
+        /// regenerate or is unknown.
+        /// </summary>
+        public TimeSpan GetTimeUntilFull(CurrencyType currencyType)
+        {
+            CurrencyVO currencyVO = GetCurrency(currencyType);
+            if (!IsRefilling(currencyVO))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return GetTimeUntilAmount(currencyVO, currencyVO.MaxAmount);
+        }
+
+        /// <summary>
+        /// Time left until refilling alone covers the whole price. Zero if it is affordable now, and
+        /// null if at least one entry can never be reached by waiting. A null cost is treated as
+        /// free, as in CanAfford.
+        /// </summary>
+        public TimeSpan? GetTimeUntilAffordable(Dictionary<CurrencyType, int> currencyList)
+        {
+            TimeSpan longestWait = TimeSpan.Zero;
+            if (currencyList == null)
+            {
+                return longestWait;
+            }
+
+            foreach (var pair in currencyList)
+            {
+                TimeSpan? wait = GetTimeUntilAffordable(pair.Key, pair.Value);
+                if (!wait.HasValue)
+                {
+                    return null;
+                }
+
+                // All currencies refill side by side, so the slowest entry decides.
+                if (wait.Value > longestWait)
+                {
+                    longestWait = wait.Value;
+                }
+            }
+
+            return longestWait;
+        }
+
+        /// <summary>
+        /// Time left until refilling alone covers the amount. Zero if it is affordable now, and null
+        /// if the currency does not regenerate or the amount lies above its maximum.
+        /// </summary>
+        public TimeSpan? GetTimeUntilAffordable(CurrencyType currencyType, int amount)
+        {
+            // Throws for an unknown type, just like CanAfford itself.
+            if (CanAfford(currencyType, amount))
+            {
+                return TimeSpan.Zero;
+            }
+
+            CurrencyVO currencyVO = GetCurrency(currencyType);
+            if (!currencyVO.IsRegeneratingCurrency() || amount > currencyVO.MaxAmount)
+            {
+                return null;
+            }
+
+            return GetTimeUntilAmount(currencyVO, amount);
+        }
+
         private void InternalSetCurrency(CurrencyType currencyType, int amount)
         {
             var currency = currencyDict[currencyType];
-            // Only leaving the full state starts a refill clock; setting a value while already
-            // below max leaves the stamps as they are.
-            if (currency.IsRegeneratingCurrency() && currency.IsFull() && amount < currency.MaxAmount)
-            {
-                // With max 10, rate 300 s and a new amount of 7, full is reached 900 s from now.
-                currency.TimeStampWhenEnergyIsFull = DateTime.Now.AddSeconds(currency.RefillRateInSeconds * (currency.MaxAmount - amount)).ToBinary();
-                currency.TimestampLastRefill = DateTime.Now.ToBinary();
-            }
-            currency.Amount = amount;
+            // The amount is taken as given, without a lower or upper limit.
+            ChangeAmount(currency, amount);
         }
 
         private void InternalRemoveCurrency(CurrencyType currencyType, int amount)
@@ -261,33 +334,74 @@
             if (currency != null)
             {
                 int amountToRemove = Math.Min(currency.Amount, amount);
-                if (currency.IsRegeneratingCurrency())
-                {
-                    // From full, the clock starts now; otherwise the existing full time is pushed
-                    // back by one period per removed unit, e.g. removing 2 at 300 s adds 600 s.
-                    if (currency.IsFull())
-                    {
-                        currency.TimeStampWhenEnergyIsFull = DateTime.Now.AddSeconds(currency.RefillRateInSeconds * amountToRemove).ToBinary();
-                        currency.TimestampLastRefill = DateTime.Now.ToBinary();
-                    }
-                    else
-                    {
-                        currency.TimeStampWhenEnergyIsFull = DateTime.FromBinary(currency.TimeStampWhenEnergyIsFull)
-                            .AddSeconds(currency.RefillRateInSeconds * amountToRemove)
-                            .ToBinary();
-                    }
-                }
-
-
-                currency.Amount -= amountToRemove;
+                ChangeAmount(currency, currency.Amount - amountToRemove);
             }
         }
 
         private void InternalAddCurrency(CurrencyType currencyType, int amount)
         {
-            // Negative amounts add nothing; no cap at MaxAmount is applied here and no timestamp
-            // changes.
-            currencyDict[currencyType].Amount += Math.Max(0, amount);
+            // Negative amounts add nothing; no cap at MaxAmount is applied here.
+            var currency = currencyDict[currencyType];
+            ChangeAmount(currency, currency.Amount + Math.Max(0, amount));
+        }
+
+        /// <summary>
+        /// Writes a new balance and keeps the refill clock in step with it. Only leaving the full
+        /// state starts a new period; a change below the maximum keeps the progress of the current
+        /// one.
+        /// </summary>
+        private void ChangeAmount(CurrencyVO currency, int newAmount)
+        {
+            bool wasFull = currency.IsFull();
+            currency.Amount = newAmount;
+
+            if (currency.IsRegeneratingCurrency() && wasFull && !currency.IsFull())
+            {
+                currency.TimestampLastRefill = DateTime.Now.ToBinary();
+            }
+
+            UpdateFullTime(currency);
+        }
+
+        /// <summary>
+        /// Derives the full time from the current period and the missing amount. A full currency has
+        /// no running clock, so both of its stamps are cleared.
+        /// </summary>
+        private void UpdateFullTime(CurrencyVO currency)
+        {
+            if (!currency.IsRegeneratingCurrency())
+            {
+                return;
+            }
+
+            if (currency.IsFull())
+            {
+                currency.TimestampLastRefill = 0;
+                currency.TimeStampWhenEnergyIsFull = 0;
+                return;
+            }
+
+            currency.TimeStampWhenEnergyIsFull = GetTimeOfAmount(currency, currency.MaxAmount).ToBinary();
+        }
+
+        private bool IsRefilling(CurrencyVO currency)
+        {
+            return currency != null && currency.IsRegeneratingCurrency() && !currency.IsFull();
+        }
+
+        private DateTime GetTimeOfAmount(CurrencyVO currency, int amount)
+        {
+            // With a balance of 7, a rate of 300 s and an amount of 10, this is 900 s after the
+            // start of the current period.
+            return DateTime.FromBinary(currency.TimestampLastRefill)
+                .AddSeconds(currency.RefillRateInSeconds * (amount - currency.Amount));
+        }
+
+        private TimeSpan GetTimeUntilAmount(CurrencyVO currency, int amount)
+        {
+            // A period may already be over while the Tick that grants it is still to come.
+            TimeSpan remaining = GetTimeOfAmount(currency, amount).Subtract(DateTime.Now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
         
         public override CurrencyServicePO GetPO()
@@ -304,19 +418,20 @@
         }
         
         /// <summary>
-        /// Sets the starting balances with ENERGY full, so its refill stamps stay at their initial
-        /// zero.
+        /// Sets the starting balances with ENERGY full, so its refill clock is stopped and both
+        /// stamps are zero.
         /// </summary>
         public override void FillWithDefaults()
         {
             currencyDict[CurrencyType.HC].Amount = BalancingValues.START_HC;
             currencyDict[CurrencyType.SC].Amount = BalancingValues.START_SC;
-            currencyDict[CurrencyType.ENERGY].Amount = BalancingValues.MAX_ENERGY;
+            ChangeAmount(currencyDict[CurrencyType.ENERGY], BalancingValues.MAX_ENERGY);
         }
 
         /// <summary>
         /// Saved entries with no matching currency are skipped; max and refill rate are not saved
-        /// and stay as InitDefinitions set them.
+        /// and stay as InitDefinitions set them. The full time is derived anew from the loaded
+        /// balance, so a wrong value in an older save does not live on.
         /// </summary>
         public override void FillFromPO(CurrencyServicePO po)
         {
@@ -326,6 +441,9 @@
                 if (currencyVO != null)
                 {
                     currencyVO.FillFromPO(pair.Value);
+                    // The start of the period is kept, so time that passed since the save still
+                    // counts on the next Tick.
+                    UpdateFullTime(currencyVO);
                 }
             }
         }
